When a check fails in the remote link tests, the clients that test opened stay connected, because each client is closed only by the last lines of a passing test. The server is then shut down underneath live clients, and whatever those clients do afterwards can blur the real failure. Every client a test connects should be closed at the end of that test, passed or failed, before the server goes down, and a client the test already closed should not be closed again. Existing checks must stay, and the cleanup itself should be covered by a test.

The present Dispose does two things: it calls mServer.Shutdown and then mServer.Dispose. It knows nothing about clients. Each test is expected to close its own, and the two that use oclServiceSocketClient do so with plain Close calls, the final one as the last statement. That works only when the test reaches its last statement, and a failing assertion throws long before that.

The first test shows it plainly. It connects a client and then makes three Assert.Equal calls on messages taken from mToServer, with client.Close() after them. Suppose the second message never arrives or has the wrong type. The second assertion throws, client.Close() is skipped, and the runner goes straight to Dispose, which takes the server down while that client is still connected.

The broadcast test has the same weakness with more at stake, since it holds two clients. A failure before b.Close() leaves both a and b open. A failure after it, for instance when the close count does not stay at zero, leaves a open. In every one of these cases the client side finds out about the end of the connection from the server's shutdown instead of ending it itself. The client library probably keeps receiving on its own threads, so events can still arrive after the test is over, which is noise exactly when somebody is reading a failure.

There is a smaller gap in the Connect helper as well. It connects and then asserts that mServerConnects is released within the wait. If that assertion fails, the client never gets returned, so the calling test could not close it even if it wanted to. Any cure that lives only in the test bodies misses this case, which argues for recording the client inside the helper, between the connect call and the assertion.

The obvious alternative is a try/finally in each test. I decide against it: it would indent whole test bodies for no gain in what they say, it needs care for b, which is closed halfway through, and it has to be remembered for every new test. The class already implements IDisposable, and the runner calls Dispose whether the test passes or fails, so the right place is there. What is missing is a list of what remains open.

So I keep the open clients in mOpenClients, in connection order. Open connects a client, adds it to the list and then waits for the server's connect event; Connect uses it after attaching its receive handler. The first test cannot use Connect, because it attaches a handler to the connection event before connecting, but it can call Open directly. A side effect is that this test now also requires the server to raise its connect event, a slightly stricter check that rests on the same event Connect already waits for.

Closing needs its own small helper because of b. If Dispose simply closed everything ever connected, b would be closed twice in a passing run, and I have no grounds for assuming that a second Close is harmless. Close therefore takes the client out of the list first and closes it afterwards. Removing first has another benefit: the cleanup loop takes the first entry until the list is empty, and an entry is gone even if its close throws, so the loop cannot get stuck on one client.

Walking through values: in the first test with a failing second assertion, the present code closes no clients and shuts the server down with one connected. With the new code the list holds one client when Dispose starts, CloseOpenClients closes it, the list is at zero, and only then does Shutdown run. In the broadcast test failing just after b is closed, the list holds only a, so exactly one further close happens and b is left alone. In a passing run the list is already empty and Dispose does what it does today.

Dispose also has to survive a client whose Close throws. I put the client cleanup in a try and the two server calls in the finally, so the server is always asked to stop and its port is not held by a troubled client. If a close does throw, the clients behind it in the list are not closed individually; they are left to the server's shutdown, as today. Collecting every exception would cover that too, but it is a lot of machinery for a fixture, and the exception that escapes still tells the reader something went wrong.

One limit I accept on purpose is that the client is recorded after its Connect call returns, not before. Recording it earlier would mean calling Close on a client that may never have connected, and how it reacts to that still has to be checked. If Connect itself throws, there is normally no connection to clean up, so this order seems the safer one. The list needs no lock either, because only the test body and Dispose touch it, one after the other, and none of the event handlers do.

The cleanup deserves a test, since otherwise it matters only when something else is already broken. The new case connects three clients and closes the first through the helper, then waits for the server's close event and expects two left in the list. It then runs the same cleanup Dispose uses and expects an empty list, two more close events and an empty client list on the server. Finally it waits 200 milliseconds to confirm that no further close event turns up, the same pause the broadcast test uses after b is closed.

Nothing that is checked now goes away. The tests still close their clients at the same points, only through the helper, so b is still closed before the server's close event is awaited and closesOfB is still expected to be zero. The opening comment of the file gains a sentence on who closes the clients, so that whoever adds a test knows to connect through Open or Connect.

@@ -3,10 +3,12 @@
  * covers how client requests and server broadcasts map to message types, the order of delivery,
  * and dropping a closed or misbehaving client. Each test instance starts the server on a free
  * loopback port. Semaphores count its connect and close events so tests can wait for them, and
- * messages it receives go into mToServer.
+ * messages it receives go into mToServer. Clients connected through Open or Connect are closed
+ * by Dispose when the test has not closed them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly SemaphoreSlim mServerConnects = new SemaphoreSlim(0);
         private readonly SemaphoreSlim mServerCloses = new SemaphoreSlim(0);
+        /// <summary>
+        /// Clients the test has connected and not closed yet, in the order they connected.
+        /// </summary>
+        private readonly List<oclServiceSocketClient> mOpenClients = new List<oclServiceSocketClient>();
 
         public RemoteLinkTests()
         {
@@ -43,8 +49,16 @@
 
         public void Dispose()
         {
-            mServer.Shutdown();
-            mServer.Dispose();
+            // A failed check skips the rest of its test, so clients can still be open here.
+            try
+            {
+                CloseOpenClients();
+            }
+            finally
+            {
+                mServer.Shutdown();
+                mServer.Dispose();
+            }
         }
 
         /// <summary>
@@ -55,9 +69,34 @@
         {
             oclServiceSocketClient client = new oclServiceSocketClient();
             client.ReceiveMessageEvent += (h, m) => received.Add((oclServiceMessage)m);
+            Open(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Connects a client whose handlers are already attached. It is remembered before the
+        /// check, so Dispose closes it even if the server never reports the connection.
+        /// </summary>
+        private void Open(oclServiceSocketClient client)
+        {
             client.Connect(mEndPoint);
+            mOpenClients.Add(client);
             Assert.True(mServerConnects.Wait(Wait));
-            return client;
+        }
+
+        /// <summary>
+        /// Closes a client and forgets it, so that Dispose does not close it a second time.
+        /// </summary>
+        private void Close(oclServiceSocketClient client)
+        {
+            mOpenClients.Remove(client);
+            client.Close();
+        }
+
+        private void CloseOpenClients()
+        {
+            while (mOpenClients.Count > 0)
+                Close(mOpenClients[0]);
         }
 
         private static oclServiceMessage Next(BlockingCollection<oclServiceMessage> queue)
@@ -87,13 +126,13 @@
                 client.Send(new oclServiceMessage(oclServiceMessage.MsgType.CONNECT_STOP));
                 client.Send(new oclServiceMessage(oclServiceMessage.MsgType.CONNECT_NOW));
             };
-            client.Connect(mEndPoint);
+            Open(client);
             // CONNECT_START and CONNECT_NOW both arrive as RequestStart, CONNECT_STOP as
             // RequestStop, in the order sent.
             Assert.Equal(oclServiceMessage.MsgType.RequestStart, Next(mToServer).PMsgType);
             Assert.Equal(oclServiceMessage.MsgType.RequestStop, Next(mToServer).PMsgType);
             Assert.Equal(oclServiceMessage.MsgType.RequestStart, Next(mToServer).PMsgType);
-            client.Close();
+            Close(client);
         }
 
         [Fact]
@@ -137,7 +176,7 @@
                 Assert.Equal(oclServiceMessage.ConnState.Connect, state);
             }
 
-            b.Close();
+            Close(b);
             // The server sees exactly one close and drops b from its client list.
             Assert.True(mServerCloses.Wait(Wait));
             Assert.Single(mServer.GetClientList());
@@ -148,7 +187,27 @@
             Assert.Equal(0, closesOfB);
             // Nothing reached b after it closed.
             Assert.Empty(toB);
-            a.Close();
+            Close(a);
+        }
+
+        [Fact]
+        public void ClientsLeftOpenAreClosedOnCleanup()
+        {
+            oclServiceSocketClient closed = Connect(new BlockingCollection<oclServiceMessage>());
+            Connect(new BlockingCollection<oclServiceMessage>());
+            Connect(new BlockingCollection<oclServiceMessage>());
+            Close(closed);
+            Assert.True(mServerCloses.Wait(Wait));
+            Assert.Equal(2, mOpenClients.Count);
+
+            // The other two are left open, as after a failed check.
+            CloseOpenClients();
+            Assert.Empty(mOpenClients);
+            Assert.True(mServerCloses.Wait(Wait));
+            Assert.True(mServerCloses.Wait(Wait));
+            Assert.Empty(mServer.GetClientList());
+            // One close event per client and no more.
+            Assert.False(mServerCloses.Wait(200));
         }
 
         [Fact]
